The device command codes for property assignments exist only as bare numbers scattered through one very long run of near-identical tests. Nothing at the point of use says what 450 or 466 stands for, and the solenoid and relay parts repeat the same eight lines for every channel, so a mistyped index or code is easy to make and hard to spot. Please make each code readable by name in one place, and express the solenoid and relay numbering as a rule, not nineteen copies. Every property must keep exactly the code it gets today, under the same option settings.

The lookup behind GetPropertyCommandCode compares the property of a step with one handle after another, and at the first match it sets commandCode and returns it. The comparisons themselves are sound. What troubles me is how the numbers are carried: each is a literal inside its own branch, so the only explanation of a code is the handle tested two lines above it.

That matters because the numbers cannot be guessed. The first pump uses 302, 304, 303, 305, 450 and 309 in the order the tests are written, and the second uses 311, 313, 312, 314, 451 and 318. Rotary valve modes are 464, 465 and 466, while the positions are 363, 366 and 369. Somebody checking these against the device's command list has to collect them from the whole method.

The solenoid and relay tests have a second problem, which is plain repetition. Ten solenoid blocks and nine relay blocks share one shape: test the option entry, compare one handle, set one number, return. Each block holds its index twice and a code that must agree with both. A copy in which one index is not updated still compiles, and then a step gets the code of the wrong channel, or is gated by the wrong option.

The comments already above those two runs state the rule outright: solenoid codes are 426 plus twice the index, relay codes are 293 plus the index. The code spells out nineteen results of two short formulas. I want the formulas to be what runs, so that the comment and the behaviour describe the same thing.

So I gather the codes as constants at the head of the Command Codes region, grouped by hardware block and sorted by number within most groups. The branches for pumps, mixers, heater, cooler, rotary valves and LEDs keep their structure and only take their value from a name. Solenoids and relays become two loops driven by a first code, a channel count and, for solenoids, a step.

I consider a dictionary from property to code, since that would shrink the method further. It does not fit well. The solenoid and relay comparisons are gated by option entries and read the handle at the moment of the call, so a table would need rebuilding whenever a handle or an option is set. That is probably done during configuration, in code I would rather leave out of this. Testing in place has no such staleness to manage.

I also think about computing the pump or rotary codes. Five of the six pump codes differ by 9 between the pumps, but the delivered volume goes from 450 to 451, and rotary modes step by 1 while positions step by 3. A formula with exceptions is worse than a name. The six LED codes do run from 390 to 395, yet each LED has its own separate field, so a loop would first need an array built from them. Names are enough there.

The program also has IntegralSPMain.PGMCommand, whose members are cast to short for the last command of a sequence. It may well contain some of the same numbers, but whether it does has to be checked before anything here leans on it. Keeping the constants private to this class means that no value depends on that answer, and the two can still be brought together later.

Take a step that writes the position of the solenoid at index 7, with that option on. Today the method passes the blocks for indexes 0 to 6, reaches the eighth, finds the same handle and returns 440. In the loop, i reaches 7, the option entry is true, the handle matches, and 426 + 7 * 2 gives 440. The last solenoid, index 9, gives 444 both ways.

For relays, a step on the state of the one at index 8 returns 301 from the ninth block today, and 293 + 8 gives 301 in the loop. If m_RelayOption[8] is false, the present code skips the comparison, and the loop does too, because the option stands on the left of the && and Relay(i) is never called. That ordering is deliberate: an accessor for a channel that is switched off may not have an object to return.

The loop bounds are fixed at 10 and 9 and do not come from the length of the option arrays. The present tests touch exactly indexes 0 to 9 and 0 to 8. If either array happens to be longer, using its length would start handing out codes for channels that get none from these tests now, which would be a change of behaviour and not a tidy-up. Adding a channel then means raising one count on purpose.

The counter is a byte, which looks unusual beside an int. The accessors are called with literals today, and a literal converts to whatever integer type the parameter has, whereas an int variable would not convert to a short or ushort. A byte widens to all of those, so the calls stay valid without a cast. The sum is computed as int and therefore needs the explicit cast to ushort; the largest result is 444, so nothing is lost.

Order is the other thing to hold on to, because the first match wins. The solenoid loop runs upwards, then the relay loop, then the LED tests, just as the blocks stand now. If one handle ever sat in two places, the earlier one would still decide. The caller that stores the result in cmdCode needs no change, since the method keeps its name, its argument and its results.

A test should pin the numbers as literals and not through the new names, otherwise a mistyped constant would agree with itself. I would want one case for each named property, all ten solenoids and all nine relays, with particular attention to the ends: 426 and 444, 293 and 301. A second set should switch off a single solenoid or relay option and confirm that this channel's code is no longer returned while its neighbours keep theirs.

@@ -527,6 +527,52 @@
         #region Command Codes
 
         /// <summary>
+        /// Device command codes of the properties that a program step can assign. The device
+        /// defines these numbers, so a value may change only together with the device.
+        /// </summary>
+        private const ushort PROP_CMD_PUMP1_MODE = 302;
+        private const ushort PROP_CMD_PUMP1_TOTAL_VOLUME = 303;
+        private const ushort PROP_CMD_PUMP1_FLOW_RATE = 304;
+        private const ushort PROP_CMD_PUMP1_TOTAL_STROKE = 305;
+        private const ushort PROP_CMD_PUMP1_PERCENTAGE_STROKE = 309;
+        private const ushort PROP_CMD_PUMP1_DELIVER_VOLUME = 450;
+        private const ushort PROP_CMD_PUMP2_MODE = 311;
+        private const ushort PROP_CMD_PUMP2_TOTAL_VOLUME = 312;
+        private const ushort PROP_CMD_PUMP2_FLOW_RATE = 313;
+        private const ushort PROP_CMD_PUMP2_TOTAL_STROKE = 314;
+        private const ushort PROP_CMD_PUMP2_PERCENTAGE_STROKE = 318;
+        private const ushort PROP_CMD_PUMP2_DELIVER_VOLUME = 451;
+        private const ushort PROP_CMD_MIXER1_MODE = 375;
+        private const ushort PROP_CMD_MIXER1_NOMINAL = 376;
+        private const ushort PROP_CMD_MIXER2_MODE = 379;
+        private const ushort PROP_CMD_MIXER2_NOMINAL = 380;
+        private const ushort PROP_CMD_VESSELHEATER_MODE = 322;
+        private const ushort PROP_CMD_VESSELHEATER_NOMINAL = 323;
+        private const ushort PROP_CMD_VIALCOOLER_MODE = 333;
+        private const ushort PROP_CMD_VIALCOOLER_NOMINAL = 334;
+        private const ushort PROP_CMD_ROTARYVALVE1_MODE = 464;
+        private const ushort PROP_CMD_ROTARYVALVE1_POSITION = 363;
+        private const ushort PROP_CMD_ROTARYVALVE2_MODE = 465;
+        private const ushort PROP_CMD_ROTARYVALVE2_POSITION = 366;
+        private const ushort PROP_CMD_ROTARYVALVE3_MODE = 466;
+        private const ushort PROP_CMD_ROTARYVALVE3_POSITION = 369;
+        private const ushort PROP_CMD_LED1_STATUS = 390;
+        private const ushort PROP_CMD_LED2_STATUS = 391;
+        private const ushort PROP_CMD_LED3_STATUS = 392;
+        private const ushort PROP_CMD_LED4_STATUS = 393;
+        private const ushort PROP_CMD_LED5_STATUS = 394;
+        private const ushort PROP_CMD_LED6_STATUS = 395;
+        /// <summary>
+        /// Solenoids and relays are numbered by rule: the code of index 0, the distance from one
+        /// index to the next (1 for relays) and the number of channels that have a code.
+        /// </summary>
+        private const ushort PROP_CMD_SOLENOID_BASE = 426;
+        private const ushort PROP_CMD_SOLENOID_STEP = 2;
+        private const ushort PROP_CMD_SOLENOID_COUNT = 10;
+        private const ushort PROP_CMD_RELAY_BASE = 293;
+        private const ushort PROP_CMD_RELAY_COUNT = 9;
+
+        /// <summary>
         /// Finds the device command code for the property that a property-assignment step writes.
         /// Each test uses == on interface references, which compares object identity, so only the
         /// very handle stored in a field matches, not an equal value. The first match returns at
@@ -548,32 +594,32 @@
                 // 304 and stroke 305, so check each pair on its own when editing.
                 if (property == m_Pump1ModeProperty)
                 {
-                    commandCode = 302;
+                    commandCode = PROP_CMD_PUMP1_MODE;
                     return commandCode;
                 }
                 if (property == m_Pump1FlowRateProperty)
                 {
-                    commandCode = 304;
+                    commandCode = PROP_CMD_PUMP1_FLOW_RATE;
                     return commandCode;
                 }
                 if (property == m_Pump1TotalVolumeProperty)
                 {
-                    commandCode = 303;
+                    commandCode = PROP_CMD_PUMP1_TOTAL_VOLUME;
                     return commandCode;
                 }
                 if (property == m_Pump1TotalStrokeProperty)
                 {
-                    commandCode = 305;
+                    commandCode = PROP_CMD_PUMP1_TOTAL_STROKE;
                     return commandCode;
                 }
                 if (property == m_Pump1DeliverVolumeProperty)
                 {
-                    commandCode = 450;
+                    commandCode = PROP_CMD_PUMP1_DELIVER_VOLUME;
                     return commandCode;
                 }
                 if (property == m_Pump1PercentageStrokeProperty)
                 {
-                    commandCode = 309;
+                    commandCode = PROP_CMD_PUMP1_PERCENTAGE_STROKE;
                     return commandCode;
                 }
             }
@@ -582,32 +628,32 @@
             {
                 if (property == m_Pump2ModeProperty)
                 {
-                    commandCode = 311;
+                    commandCode = PROP_CMD_PUMP2_MODE;
                     return commandCode;
                 }
                 if (property == m_Pump2FlowRateProperty)
                 {
-                    commandCode = 313;
+                    commandCode = PROP_CMD_PUMP2_FLOW_RATE;
                     return commandCode;
                 }
                 if (property == m_Pump2TotalVolumeProperty)
                 {
-                    commandCode = 312;
+                    commandCode = PROP_CMD_PUMP2_TOTAL_VOLUME;
                     return commandCode;
                 }
                 if (property == m_Pump2TotalStrokeProperty)
                 {
-                    commandCode = 314;
+                    commandCode = PROP_CMD_PUMP2_TOTAL_STROKE;
                     return commandCode;
                 }
                 if (property == m_Pump2DeliverVolumeProperty)
                 {
-                    commandCode = 451;
+                    commandCode = PROP_CMD_PUMP2_DELIVER_VOLUME;
                     return commandCode;
                 }
                 if (property == m_Pump2PercentageStrokeProperty)
                 {
-                    commandCode = 318;
+                    commandCode = PROP_CMD_PUMP2_PERCENTAGE_STROKE;
                     return commandCode;
                 }
             }
@@ -616,12 +662,12 @@
             {
                 if (property == m_MixerMotor1ModeProperty)
                 {
-                    commandCode = 375;
+                    commandCode = PROP_CMD_MIXER1_MODE;
                     return commandCode;
                 }
                 if (property == m_MixerMotor1NominalProperty)
                 {
-                    commandCode = 376;
+                    commandCode = PROP_CMD_MIXER1_NOMINAL;
                     return commandCode;
                 }
             }
@@ -629,12 +675,12 @@
             {
                 if (property == m_MixerMotor2ModeProperty)
                 {
-                    commandCode = 379;
+                    commandCode = PROP_CMD_MIXER2_MODE;
                     return commandCode;
                 }
                 if (property == m_MixerMotor2NominalProperty)
                 {
-                    commandCode = 380;
+                    commandCode = PROP_CMD_MIXER2_NOMINAL;
                     return commandCode;
                 }
             }
@@ -643,12 +689,12 @@
             {
                 if (property == m_VesselHeaterModeProperty)
                 {
-                    commandCode = 322;
+                    commandCode = PROP_CMD_VESSELHEATER_MODE;
                     return commandCode;
                 }
                 if (property == m_VesselHeaterNominalProperty)
                 {
-                    commandCode = 323;
+                    commandCode = PROP_CMD_VESSELHEATER_NOMINAL;
                     return commandCode;
                 }
             }
@@ -657,12 +703,12 @@
             {
                 if (property == m_VialCoolerModeProperty)
                 {
-                    commandCode = 333;
+                    commandCode = PROP_CMD_VIALCOOLER_MODE;
                     return commandCode;
                 }
                 if (property == m_VialCoolerNominalProperty)
                 {
-                    commandCode = 334;
+                    commandCode = PROP_CMD_VIALCOOLER_NOMINAL;
                     return commandCode;
                 }
             }
@@ -673,12 +719,12 @@
             {
                 if (property == m_RotaryValve1ModeProperty)
                 {
-                    commandCode = 464;
+                    commandCode = PROP_CMD_ROTARYVALVE1_MODE;
                     return commandCode;
                 }
                 if (property == m_RotaryValve1PositionProperty)
                 {
-                    commandCode = 363;
+                    commandCode = PROP_CMD_ROTARYVALVE1_POSITION;
                     return commandCode;
                 }
             }
@@ -686,12 +732,12 @@
             {
                 if (property == m_RotaryValve2ModeProperty)
                 {
-                    commandCode = 465;
+                    commandCode = PROP_CMD_ROTARYVALVE2_MODE;
                     return commandCode;
                 }
                 if (property == m_RotaryValve2PositionProperty)
                 {
-                    commandCode = 366;
+                    commandCode = PROP_CMD_ROTARYVALVE2_POSITION;
                     return commandCode;
                 }
             }
@@ -699,168 +745,32 @@
             {
                 if (property == m_RotaryValve3ModeProperty)
                 {
-                    commandCode = 466;
+                    commandCode = PROP_CMD_ROTARYVALVE3_MODE;
                     return commandCode;
                 }
                 if (property == m_RotaryValve3PositionProperty)
                 {
-                    commandCode = 369;
+                    commandCode = PROP_CMD_ROTARYVALVE3_POSITION;
                     return commandCode;
                 }
             }
             // Solenoid position codes rise in steps of 2. Index 0 gives 426 and index n gives 426
             // + 2n, so index 9 gives 444.
-            if (m_SolenoidOption[0])
-            {
-                if (property == Solenoid(0).SolenoidPositionProperty)
-                {
-                    commandCode = 426;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[1])
-            {
-                if (property == Solenoid(1).SolenoidPositionProperty)
-                {
-                    commandCode = 428;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[2])
-            {
-                if (property == Solenoid(2).SolenoidPositionProperty)
-                {
-                    commandCode = 430;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[3])
-            {
-                if (property == Solenoid(3).SolenoidPositionProperty)
-                {
-                    commandCode = 432;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[4])
-            {
-                if (property == Solenoid(4).SolenoidPositionProperty)
-                {
-                    commandCode = 434;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[5])
-            {
-                if (property == Solenoid(5).SolenoidPositionProperty)
-                {
-                    commandCode = 436;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[6])
-            {
-                if (property == Solenoid(6).SolenoidPositionProperty)
-                {
-                    commandCode = 438;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[7])
-            {
-                if (property == Solenoid(7).SolenoidPositionProperty)
-                {
-                    commandCode = 440;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[8])
-            {
-                if (property == Solenoid(8).SolenoidPositionProperty)
-                {
-                    commandCode = 442;
-                    return commandCode;
-                }
-            }
-            if (m_SolenoidOption[9])
-            {
-                if (property == Solenoid(9).SolenoidPositionProperty)
-                {
-                    commandCode = 444;
+            for (byte i = 0; i < PROP_CMD_SOLENOID_COUNT; i++)
+            {
+                if (m_SolenoidOption[i] && property == Solenoid(i).SolenoidPositionProperty)
+                {
+                    commandCode = (ushort)(PROP_CMD_SOLENOID_BASE + i * PROP_CMD_SOLENOID_STEP);
                     return commandCode;
                 }
             }
             // Relay state codes are consecutive. Index 0 gives 293 and index n gives 293 + n, so
             // index 8 gives 301.
-            if (m_RelayOption[0])
-            {
-                if (property == Relay(0).RelayStateproperty)
-                {
-                    commandCode = 293;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[1])
-            {
-                if (property == Relay(1).RelayStateproperty)
-                {
-                    commandCode = 294;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[2])
-            {
-                if (property == Relay(2).RelayStateproperty)
-                {
-                    commandCode = 295;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[3])
-            {
-                if (property == Relay(3).RelayStateproperty)
-                {
-                    commandCode = 296;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[4])
-            {
-                if (property == Relay(4).RelayStateproperty)
-                {
-                    commandCode = 297;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[5])
-            {
-                if (property == Relay(5).RelayStateproperty)
-                {
-                    commandCode = 298;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[6])
-            {
-                if (property == Relay(6).RelayStateproperty)
-                {
-                    commandCode = 299;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[7])
-            {
-                if (property == Relay(7).RelayStateproperty)
-                {
-                    commandCode = 300;
-                    return commandCode;
-                }
-            }
-            if (m_RelayOption[8])
-            {
-                if (property == Relay(8).RelayStateproperty)
-                {
-                    commandCode = 301;
+            for (byte i = 0; i < PROP_CMD_RELAY_COUNT; i++)
+            {
+                if (m_RelayOption[i] && property == Relay(i).RelayStateproperty)
+                {
+                    commandCode = (ushort)(PROP_CMD_RELAY_BASE + i);
                     return commandCode;
                 }
             }
@@ -868,32 +778,32 @@
             // configuration.
             if (property == m_LED1StatusProperty)
             {
-                commandCode = 390;
+                commandCode = PROP_CMD_LED1_STATUS;
                 return commandCode;
             }
             if (property == m_LED2StatusProperty)
             {
-                commandCode = 391;
+                commandCode = PROP_CMD_LED2_STATUS;
                 return commandCode;
             }
             if (property == m_LED3StatusProperty)
             {
-                commandCode = 392;
+                commandCode = PROP_CMD_LED3_STATUS;
                 return commandCode;
             }
             if (property == m_LED4StatusProperty)
             {
-                commandCode = 393;
+                commandCode = PROP_CMD_LED4_STATUS;
                 return commandCode;
             }
             if (property == m_LED5StatusProperty)
             {
-                commandCode = 394;
+                commandCode = PROP_CMD_LED5_STATUS;
                 return commandCode;
             }
             if (property == m_LED6StatusProperty)
             {
-                commandCode = 395;
+                commandCode = PROP_CMD_LED6_STATUS;
                 return commandCode;
             }
 
